An enemy waiting in combat looks at the player only at the moment it starts waiting. If the player then moves around it, the enemy keeps staring at the old spot, and it can even make itself the secondary attacker with its back turned. A waiting enemy should keep its attention on the player: turn on the spot at a visible, steady pace when the player has clearly moved out of its view, and ignore small shifts so it does not twitch. It should not volunteer for the secondary attack until it is roughly facing the player.

On entry the state calls LookAt on the player's transform once, and the comment there says openly that the enemy does not turn afterwards. OnStateUpdate only decides whether to become the secondary attacker. So the facing chosen on the first frame lasts for as long as the enemy waits, whatever the player does in the meantime.

That matters twice. It looks wrong, because an enemy that is supposed to be ready stares past its opponent. It also affects the attack decision: the conditions in OnStateUpdate ask about the current state, CanDoSecondaryAttack, the time since the last secondary attack and a dice roll, and none of those visible checks concerns where this enemy is looking. An enemy facing away can therefore claim the role.

The shortest answer would be to repeat the LookAt call every frame. I don't want that: the enemy would snap round instantly and then follow every tiny movement like a turret. Instead I rotate towards the same direction with Quaternion.RotateTowards at 180 degrees per second, scaled by Time.deltaTime, so the pace doesn't depend on frame rate. The goal comes from LookRotation on the full vector to the player, without flattening the height, so a finished turn lands on the same kind of rotation that the LookAt on entry gives.

To avoid twitching I use two angles. A turn begins only when the player is more than 20 degrees off the forward direction, and once begun it continues until at most 1 degree is left. With a single limit the enemy would turn just back to the edge of it and then creep along in small steps as the player moves. The memory of a turn in progress is one flag, cleared on entry so that a turn interrupted during an earlier wait doesn't carry over.

Take an enemy at the origin looking along positive z at a player on (0, 0, 2). The player moves to (2, 0, 0), which is 90 degrees off. Today the rotation stays put and the enemy may claim the role straight away if the other conditions hold. With the new behaviour and frames of 0.02 seconds it turns 3.6 degrees per frame, comes within 20 degrees after 20 frames and is aligned after 25. If the player only shifts to (0.5, 0, 2), the offset is about 14 degrees: the enemy stands still and may still volunteer, as it may today.

For the attack condition I reuse the 20 degree limit rather than demanding that the turn has finished. Anything inside it is an offset the enemy would tolerate without turning at all, so refusing to attack there would be inconsistent. The turn runs before the condition is tested, so the decision uses the facing of the current frame. The other conditions and the dice roll keep their form, and the only cost is a short delay for an enemy that first has to come round.

Turning must not fight with neighbouring states. OnStateUpdate also runs while the animator blends in or out, when another state probably has its own idea of the rotation, so I skip turning whenever the layer is in transition. A dead character doesn't turn either. If both characters ever share a position, the direction is zero and Vector3.Angle returns 0, so no turn starts and LookRotation never receives a zero vector. What still has to be checked in play is whether CenterOnPositionTile touches rotation; its name and use suggest it only moves the enemy.

Tests should pin down that an offset of 14 degrees leaves the rotation alone, that 90 degrees starts a turn which goes on past the 20 degree mark until it is aligned, and that the role is not claimed while the offset is above 20 degrees even when everything else allows it. A check that nothing rotates during a transition, and one that a fresh entry starts with no turn pending, would cover the rest.

@@ -10,6 +10,14 @@
 	// unlock random secondary attacker, at this level
 	int unlockAttackInBackLevel = 3;
 
+	// turning after the player while waiting, in degrees and degrees per second
+	float startTurnAngle = 20.0f;					// smaller offsets are ignored, and count as facing the player
+	float stopTurnAngle = 1.0f;						// close enough to end a turn
+	float turnSpeed = 180.0f;
+
+	// in the middle of a turn?
+	bool isTurning;
+
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
 		// setup
@@ -18,7 +26,8 @@
 		// ensure that we are standing still
 		animator.SetBool(VarHash.isMoving, false);
 		
-		// Faces the player on entry only; the enemy does not turn to follow afterwards.
+		// Faces the player at once; from here on OnStateUpdate turns the enemy to follow.
+		isTurning = false;
 		character.transform.LookAt(GamePlayer.Instance.Player.Character.transform);
 		
 		// user feels like they are 'frozen', center the enemy on the tile
@@ -30,7 +39,10 @@
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
+		TurnToPlayer(animator, layerIndex);
+
 		if(character.CurrentStateNameHash() == StateHash.combatReady		// we are ready
+		   && IsFacingPlayer()												// no attacks with our back turned
 		   && CanDoSecondaryAttack()										// right circumstances
 		   && GamePlayer.Instance.CombatManager.TimeSinceLastSecondaryAttack > SecondaryAttackInterval()			// required time elapsed since last attack
 		   && Random.value < 0.1f) {										// roll dice
@@ -38,6 +50,42 @@
 			// become secondary attacker
 			GamePlayer.Instance.CombatManager.SecondaryAttacker = (character.Controller as AIController).agent;
 		}
+	}
+
+	// turn on the spot when the player has moved out of view
+	private void TurnToPlayer(Animator animator, int layerIndex) {
+
+		// while blending, the rotation may belong to the other state
+		if(animator.IsInTransition(layerIndex) || character.IsDead()) {
+			isTurning = false;
+			return;
+		}
+
+		float angle = AngleToPlayer();
+
+		// small offsets are left alone, but a turn once started is completed
+		if(angle > startTurnAngle) {
+			isTurning = true;
+		} else if(angle <= stopTurnAngle) {
+			isTurning = false;
+		}
+
+		if(isTurning) {
+			Quaternion targetRotation = Quaternion.LookRotation(DirectionToPlayer());
+			character.transform.rotation = Quaternion.RotateTowards(character.transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+		}
+	}
+
+	private bool IsFacingPlayer() {
+		return AngleToPlayer() <= startTurnAngle;
+	}
+
+	private float AngleToPlayer() {
+		return Vector3.Angle(character.transform.forward, DirectionToPlayer());
+	}
+
+	private Vector3 DirectionToPlayer() {
+		return GamePlayer.Instance.Player.Character.transform.position - character.transform.position;
 	}
 
 	// only some enemies perform attacks too, and only after player reaches some level
